The rule book button always opens the English rule book. The German pages are already loaded from their resource folder and the "ger option" object is already looked up, but neither is ever used, so a player who picks German still gets English pages. Opening the rule book should follow the chosen language: German pages when German is chosen, English otherwise. If the German folder turns out to be empty, the English book should still open rather than an empty panel. Other scripts need a plain way to set the choice, through a public `isGerman` field.

Today `Awake` does two pieces of language work whose results are never read. It looks up `ger` with `GameObject.Find("ger option")`, and it loads `ruleBookGerResource` from "ht Rule Book Ger". After that, `OnMouseUp` hard-wires `ruleBookResource = ruleBookEngResource;`. The German pages sit in memory, the option object is held, and the player still always sees English. The header comment says so openly: it describes the class as loading "the English rule book". The gap is plain. The second half of the language support was never written.

What I want is a single point where the click decides which array to walk. Everything after that keeps working unchanged. The instantiation loop, the start-page placement and the image rescaling depend only on the pages being prefabs with a `RectTransform`, `Image` children and a start page whose name contains "0". They do not care which language the pages are in. So the rest of `OnMouseUp` can stay as it is, and only the assignment to `ruleBookResource` needs to go through a new selection step.

The harder question is where the choice itself comes from. The file already has a convention for cross-script state. It sets public booleans on other components, such as `swipe.isRuleBook` and `scrollAnimationForward.isBuildingCards`, and those components read them later. Following that pattern, I add a public `isGerman` flag on this component. The language option's own script, or the inspector, can set it the same way this class sets flags on `Swipe` and `ScrollAnimation`. It defaults to false, so any scene that never touches it behaves exactly as today and loads English.

The `ger` object is found by name but not typed. If it carries a `Toggle`, that toggle is the most direct statement of the player's choice. Reading it avoids a second script having to keep `isGerman` in sync. So in `Awake`, when `ger` is not null, I cache its `Toggle` (the `UnityEngine.UI` import is already there). At click time the toggle's `isOn` overwrites `isGerman` when a toggle exists. When there is none, which is quite likely since this project's buttons seem to be collider-based objects driven by `OnMouseUp`, the public flag decides. The null check on `ger` matters. `GameObject.Find` returns null for a missing or inactive object, and `ger` has not been dereferenced anywhere until now.

I considered two other approaches. One is to decide from `ger.activeInHierarchy`. I reject that, because an object being visible says nothing about whether it is selected. `Find` only returns active objects anyway, so it would nearly always read as true. The other is to pick the folder path at click time and call `Resources.LoadAll` there. That would discard the preloading `Awake` already does for both languages, for no gain. Choosing between the two preloaded arrays keeps both loads where they are.

A German choice with an empty German folder is the main edge case. `Resources.LoadAll` returns an empty array, not null, when nothing is found. Walking an empty array would leave the panel with no page and leave `scrollRect.content` pointing at whatever it held before. That is worse than showing the English book. So the selection returns the German array only when it has at least one element and falls back to `ruleBookEngResource` otherwise. I keep a null check as well, which costs nothing. If the English folder is empty too, the behaviour is the same as today's.

Now two concrete cases. Suppose the ger option has a toggle that is switched on and the German folder holds pages. Under the present lines, the click instantiates the English pages, places the one whose name contains "0" at the origin and hides the rest at x 110. Under the new lines, `isGerman` becomes true from the toggle, the German array is chosen, and the same placement runs on the German pages. In the second case there is no toggle, another script has set `isGerman` to true, and the German folder is empty. Today's code shows English, and so does the new code, because the fallback returns the English array.

The start page is still detected by `page.name.Contains("0")`. That only works for the German book if its prefabs follow the same naming as the English ones. This is probably the case, since the two folders are clearly meant as parallel books, but it still has to be checked against the German resource names. If no German page name contains "0", `sizeY` and `scrollRect.content` are not updated and every German page ends up hidden at x 110.

Switching language between two openings is the other edge. Pages are not destroyed here. The comment on the hidden pages says the ht Panel cleanup removes them all together, and that cleanup probably runs when the rule book is closed. If it does, opening in English, closing, switching to German and opening again gives a clean German book. If a path exists that reopens without cleanup, pages from both books would sit under the panel. That is the same duplication that already happens today with two English loads, so I leave the cleanup where it is.

Nothing else about the click changes. The swipe and scroll-animation flags are still set in the same order before any page is created. The tenth scale, the x offset of 110 and the menu-resolution rescaling of `Image` children apply identically to whichever book is chosen. The header comment needs updating, because "Loads the English rule book" is no longer true. It should say that the book follows the ger option's toggle or `isGerman`, with English as the default and the fallback.

A test should pin down four selections. With no toggle and `isGerman` false, the English array is used. With `isGerman` true and a non-empty German folder, the German array is used. With `isGerman` true and an empty German folder, English is used. With a toggle present, its `isOn` overrides whatever `isGerman` held before the click. A play-mode check should also confirm that the German start page becomes `scrollRect.content` at the origin and that the other German pages are inactive at x 110, which verifies the naming assumption above.

@@ -1,7 +1,10 @@
 /*
- * Loads the English rule book the same way the building-card loader loads its pages. On click,
- * puts the swipe handler and both scroll animations into rule-book mode and instantiates every
- * page under the ht Panel at a tenth scale. The page whose name contains 0 is shown at the origin
+ * Loads the rule book, in English or German, the same way the building-card loader loads its
+ * pages. On click, puts the swipe handler and both scroll animations into rule-book mode, picks
+ * the German pages when the ger option's toggle is on (or, without a toggle, when isGerman is set)
+ * and the English pages otherwise, falling back to English when the German folder is empty. Every
+ * page of the chosen book is instantiated under the ht Panel at a tenth scale. The page whose name
+ * contains 0 is shown at the origin
  * as ScrollRect content; the rest are hidden 110 units to the right. Image children are then
  * rescaled against the menu's uneven scale, with a rule that depends on whether the larger axis is
  * above 1.
@@ -17,6 +20,12 @@
     private GameObject[] ruleBookResource;
     private GameObject page;
     private GameObject ger;
+    private Toggle gerToggle;
+
+    // Set by the language option before the rule book is opened; when true the German pages are
+    // loaded instead of the English ones. Overwritten on click by the ger option's toggle if it
+    // has one.
+    public bool isGerman = false;
 
     private GameObject panel;
     private RectTransform pageRectTransform;
@@ -31,6 +40,10 @@
     void Awake()
     {
         ger = GameObject.Find("ger option");
+        if (ger != null)
+        {
+            gerToggle = ger.GetComponent<Toggle>();
+        }
         ruleBookEngResource = Resources.LoadAll<GameObject>("ht Rule Book Eng");
         ruleBookGerResource = Resources.LoadAll<GameObject>("ht Rule Book Ger");
         panel = GameObject.Find("ht Panel");
@@ -51,7 +64,8 @@
         scrollAnimationForward.isRuleBook = true;
         scrollAnimationBackward.isRuleBook = true;
 
-        ruleBookResource = ruleBookEngResource;
+        // Both books share the page handling below; only the set of pages depends on the language.
+        ruleBookResource = SelectRuleBook();
 
         foreach (GameObject Page in ruleBookResource)
         {
@@ -115,4 +129,22 @@
 
     }
 	}
+
+    // Picks the pages for the chosen language. The ger option's toggle decides when it has one,
+    // otherwise isGerman does. An empty German folder falls back to the English pages so the
+    // player still gets a rule book.
+    private GameObject[] SelectRuleBook()
+    {
+        if (gerToggle != null)
+        {
+            isGerman = gerToggle.isOn;
+        }
+
+        if (isGerman && ruleBookGerResource != null && ruleBookGerResource.Length > 0)
+        {
+            return ruleBookGerResource;
+        }
+
+        return ruleBookEngResource;
+    }
 }
